The FLAC command list opens each slab with a single comment giving its name, and everything after that is raw commands. A reader cannot tell whether steel or concrete properties were used, how the slab ends are connected, or how the span was divided. A sheet-pile slab with no steel density silently gets zero density and zero Young. Please have each slab's commands open with readable comments stating the material values, the end moment connection, a warning for that missing-density case and, for slabs created between two walls, the span and segment count. The commands themselves must stay the same.

The slab generator turns a slab into FLAC commands, and its output is text that an engineer may well open and read before running it. Today the only human-readable line for a slab is the one that says it is being generated, with its name and id. Straight after it come the beam commands, full of bare numbers. Whoever checks a model has to work backwards from those numbers to the choices that produced them.

The sheet-pile case shows the cost best. Density and Young both start at 0, and they are filled in only when the steel material has a density with a value. There is no alternative path, so a missing density also discards the elastic modulus, and nothing in the output says so. The numbers look like any others, and the reader has to know that zero means a gap in the input data.

The end connection has a similar gap. The spring stiffness is worked out from Young, inertia, length and the effective percent, then written as a number. The percent itself never appears beside it. The comment next to the formula says callers skip 100 percent, so for such a slab the reader has only an absence to interpret. I want the list to state the percent and its consequence in every case.

I put these statements in the command list, not in a separate report, because the list already uses semicolon comments for this purpose and the explanation then travels with the commands it explains. The existing opening comment keeps its text and position, and the new comments follow it directly. I also leave every command as it is, since the need is to make the choices legible, not to make different ones.

It is tempting to repair the sheet-pile case by reading Young even when density is absent. That changes the computed behaviour of existing models, and the elastic value may be missing as well, which would turn a quiet zero into an exception. A warning is the safer step: it tells the user which input to complete and leaves the numbers alone. I record the condition with a flag set in the alternative branch of the density test, because testing Young for zero later would blur a missing density with a modulus that was really entered as zero.

The material label follows the same rule that selects the values. Sheet piles are steel by definition here, and any other section is steel when its steel section type is not None. Checking the sheet-pile type first means the steel section type is only consulted for the remaining sections. The density in the comment is the one already divided by Gravity, so it matches what the beam command carries and not what the user typed.

The stiffness should not be computed by two copies of the same formula, or the comment could one day disagree with the command. I therefore move the expression into one small method used by both the description and the spring commands. The expression keeps its terms and their order, so the value is the same as before. The explanation of the formula, including the zero divisor at 100 percent, moves with it, and the description returns before reaching the formula at 100 and at 0.

The segment count gets the same treatment. It is currently computed inside the string that creates the beam, so I hold it in a local and use it in both the comment and the command. The span comment belongs only to the branch that creates a beam, since that is where length and zone length are already read. For a slab attached to a wall I do not want to read the length at 100 percent just for a comment, because that could make a model fail that passes today.

Take a created concrete slab with Young 30e6, inertia 0.001, length 10, zone length 0.5 and a 50 percent connection. The present lines give 20 segments and a stiffness of 9000, with no word about the 50 percent. The new lines give the same 20 and 9000 in the commands, and the opening comments name concrete with its density and Young, the 50 percent connection with stiffness 9000, and a span of 10 in 20 segments. At 75 percent the stiffness is 27000 in both places.

Now take a sheet-pile slab with no density and the same 50 percent. Young is 0, so the formula gives a stiffness of 0, which is a poor stand-in for a half-fixed end. The present lines write that zero without remark. The new ones still write it, but the comments show steel with density 0 and Young 0, then the warning, then the 50 percent connection with stiffness 0, so the cause sits next to the effect.

Some odd inputs become visible without being altered. A slab of length 0.2 with zone length 0.5 rounds to 0 segments, and the span comment now says so. A percent above 100 makes the divisor negative, so 120 percent yields a negative stiffness, and the connection comment shows it. Whether such values should be rejected is a separate decision about input validation, and I leave it out. The signature of the slab method also stays as it is, so the stage code that calls it with its two separate link counters needs no change.

Tests should compare the non-comment lines before and after for an attached slab and a created one, and expect them to be identical. They should then pin the connection text at 0, 50 and 100 percent, check that the stiffness in the comment equals the one in the spring command, and check that the warning appears only for a sheet-pile section without density. One more case should confirm that an attached slab has no span comment. Anything that reads the list by line position would notice the extra comments, which still has to be checked, though the presence of comments already makes that unlikely.

@@ -5,6 +5,8 @@
  * and inertia come from FormulasLibrary per unit. When the end moment connection percent is not
  * 100, GenerateSpringsForSlabs releases or stiffens the rotation of the two end links. The ref
  * linkCounter numbers the "Link" groups and carries that numbering across successive slabs.
+ * Each slab opens with comment lines that state its material, its end connection and, when a
+ * beam is created, its span and segment count.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CsvHelper;
@@ -41,6 +43,9 @@
             double slabDensity = 0;
             double slabYoung = 0;
             double slabPoisson = 0;
+            // Sheet piles are always steel. Other sections are steel when a steel type is set.
+            bool isSteelSlab = currentSlab.Section.SectionType == WallSectionTypeEnum.SHEETPILES || currentSlab.Section.SteelSectionType != SteelSectionTypeEnum.None;
+            bool isSteelDensityMissing = false;
 
             if (currentSlab.Section.SectionType == WallSectionTypeEnum.SHEETPILES)
             {
@@ -51,6 +56,10 @@
                     slabDensity = currentSlab.Section.SteelMaterial.Density.Value.Value;
                     slabYoung = currentSlab.Section.SteelMaterial.Elastic.Value.Value;
                     double slabDelta = flac2DInterfacePropertiesTO.DefaultDeltaForSteel.Value.Value;
+                }
+                else
+                {
+                    isSteelDensityMissing = true;
                 }
             }
             else
@@ -71,6 +80,7 @@
             if (currentSlab.Flac_IsAttachedToWall)
             {
                 localStage.Add($"; Generating the slab {currentSlab.Name + currentSlab.Id}");
+                AddSlabSummaryComments(ref localStage, currentSlab, isSteelSlab, isSteelDensityMissing, slabDensity, slabYoung, inertiaPerUnit);
                 localStage.Add($"structure beam property density {DoubleToStringInvariant(slabDensity)} cross-sectional-area {DoubleToStringInvariant(areaPerUnit)} " +
                     "moi " + DoubleToStringInvariant(inertiaPerUnit) + " range group \"" + slabSlotName + "=" + currentSlab.Name + currentSlab.Id + "\"");
                 localStage.Add($"structure link property y stiffness 1e10 yield-tension 1e10 yield-compression 0 range group \"{slabSlotName + "=" + linkSlab + currentSlab.Name + currentSlab.Id}\"");
@@ -87,12 +97,15 @@
             else
             {
                 localStage.Add($"; Generating the slab {currentSlab.Name + currentSlab.Id}");
-                // The beam runs from (Wall.X, Z) to (SecondWall.X, Z) at the slab's height.
                 // Segments equal Length / ZoneLengthDefault rounded, e.g. 10 / 0.5 gives 20.
                 // Math.Round rounds halves to even, so 2.5 gives 2.
+                double segments = Math.Round(currentSlab.Length.Value.Value / flac2DInterfacePropertiesTO.ZoneLengthDefault.Value.Value, 0);
+                AddSlabSummaryComments(ref localStage, currentSlab, isSteelSlab, isSteelDensityMissing, slabDensity, slabYoung, inertiaPerUnit);
+                localStage.Add($"; Span: {DoubleToStringInvariant(currentSlab.Length.Value.Value)} in {DoubleToStringInvariant(segments)} segments");
+                // The beam runs from (Wall.X, Z) to (SecondWall.X, Z) at the slab's height.
                 localStage.Add("struct beam create by-line (" + DoubleToStringInvariant(currentSlab.Wall.X.Value.Value) + "," + DoubleToStringInvariant(currentSlab.Z.Value.Value) + ") " +
                     "(" + DoubleToStringInvariant(currentSlab.SecondWall.X.Value.Value) + "," + DoubleToStringInvariant(currentSlab.Z.Value.Value) +") id 2 " +
-                    "segments " + DoubleToStringInvariant(Math.Round(currentSlab.Length.Value.Value / flac2DInterfacePropertiesTO.ZoneLengthDefault.Value.Value,0)) + " " +
+                    "segments " + DoubleToStringInvariant(segments) + " " +
                     "group \"" + currentSlab.Name + currentSlab.Id + "\" slot \"" + slabSlotName + "\"");
                 localStage.Add(string.Empty);
                 // Beam properties are assigned through the "slot=group" range that the create
@@ -127,6 +140,50 @@
         }
 
         /// <summary>
+        /// Appends comment lines stating the material values and the end connection behind the
+        /// slab's commands. The density is the emitted one, already divided by Gravity.
+        /// </summary>
+        private void AddSlabSummaryComments(ref List<string> localStage, Slab currentSlab, bool isSteelSlab, bool isSteelDensityMissing,
+            double slabDensity, double slabYoung, double inertiaPerUnit)
+        {
+            localStage.Add($"; Material: {(isSteelSlab ? "steel" : "concrete")}, density {DoubleToStringInvariant(slabDensity)}, Young {DoubleToStringInvariant(slabYoung)}");
+            if (isSteelDensityMissing)
+            {
+                localStage.Add("; WARNING: no steel density is set for this sheet-pile section, density and Young are taken as 0");
+            }
+            localStage.Add($"; End moment connection: {DescribeSlabEndConnection(currentSlab, slabYoung, inertiaPerUnit)}");
+        }
+
+        /// <summary>
+        /// Describes the rotational condition at the slab ends for the summary comments.
+        /// </summary>
+        private string DescribeSlabEndConnection(Slab currentSlab, double slabYoung, double inertiaPerUnit)
+        {
+            double percent = currentSlab.EndMomentConnectionEffectivePercent.Value.Value;
+            if (percent == 100)
+            {
+                return "100 percent, link rotation left at its default";
+            }
+            if (percent == 0)
+            {
+                return "0 percent, rotation free at both ends";
+            }
+            return $"{DoubleToStringInvariant(percent)} percent, rotational stiffness {DoubleToStringInvariant(CalculateSlabSpringStiffness(currentSlab, slabYoung, inertiaPerUnit))} at both ends";
+        }
+
+        /// <summary>
+        /// Returns the rotational spring stiffness of one slab end. Not defined at 100 percent.
+        /// </summary>
+        private double CalculateSlabSpringStiffness(Slab currentSlab, double young, double slabEquivalentInertiaPerUnit)
+        {
+            double rate = currentSlab.EndMomentConnectionEffectivePercent.Value.Value / 100.0;
+            // The spring stiffness is 3EI/L scaled by r/(1-r). For example, E=30e6, I=0.001
+            // and L=10 give 9000; r=0.5 keeps 9000 and r=0.75 gives 27000. At r=1 the divisor
+            // would be zero, but callers skip 100 percent.
+            return 3 * young * slabEquivalentInertiaPerUnit / currentSlab.Length.Value.Value * (rate / (1 - rate));
+        }
+
+        /// <summary>
         /// Writes rotational conditions for the two links numbered linkCounter and linkCounter+1.
         /// The counter is a local copy, so the caller's value does not change.
         /// </summary>
@@ -141,11 +198,7 @@
             }
             else
             {
-                double rate = currentSlab.EndMomentConnectionEffectivePercent.Value.Value / 100.0;
-                // The spring stiffness is 3EI/L scaled by r/(1-r). For example, E=30e6, I=0.001
-                // and L=10 give 9000; r=0.5 keeps 9000 and r=0.75 gives 27000. At r=1 the divisor
-                // would be zero, but callers skip 100 percent.
-                double calculatedElasticality = 3 * young * slabEquivalentInertiaPerUnit / currentSlab.Length.Value.Value * (rate / (1 - rate));
+                double calculatedElasticality = CalculateSlabSpringStiffness(currentSlab, young, slabEquivalentInertiaPerUnit);
 
                 localStage.Add($"structure link attach rotation linear range group \"{slabSlotName + "=" + "Link" + linkCounter}\"");
                 localStage.Add($"structure link property rotation stiffness {DoubleToStringInvariant(calculatedElasticality)} range group \"{slabSlotName + "=" + "Link" + linkCounter}\"");
